In cost estimate reports, an excluded line gets exactly the same default highlight as an active line of its kind. A reader scanning the colors cannot tell an excluded formula, summation or define line from one that counts.

Report rows for excluded lines should show a clearly paler shade of their default color, so the kind stays recognizable but the row recedes. A color set on the line itself must still appear exactly as chosen. Other reports that ask for a line's highlight directly must keep today's colors unless they opt in to the paler shade.

The highlight of a report row comes from one place, the public static GetHighlight. It looks first at the line's own color, then gives up if there is no project formatting, and then picks a default by kind: formula, then summation, then define. Nothing in that order asks whether the line is excluded. The row mapping passes the line, three flags and the formatting settings, so an excluded summation line and an active one receive the same CostEstimateSummationHighlight.

That matters because the default colors are what let a reader find formulas, summations and defines at a glance. An excluded line in full color reads as though it takes part in the estimate like its neighbours. The line already knows that it is excluded, and GetHighlight already receives the line, so the information is at hand and simply goes unused when the color is chosen.

The easiest answer would be to return no highlight for excluded lines. I don't want that, because the comment at the end of the method says plain lines, such as those with an invalid formula, get no highlight. An excluded define line would then look like one of those, and the reader would lose the kind. A paler version of the same color keeps both facts: what the line is, and that it is set aside.

A new color in the formatting settings would be the other natural route, but it would mean a setting for each kind plus stored values and a screen to edit them, all beyond this class. Deriving the shade from the color the project already chose needs no configuration and follows any palette. The amount belongs in one named constant, so that adjusting it later is a single change.

For the shade itself I mix each of red, green and blue towards white and leave alpha alone. Lowering alpha would be shorter, but the result would depend on whatever lies behind the cell, and some report outputs probably ignore transparency altogether. Mixing with white gives an ordinary color that any consumer of a Color value can draw. Sixty percent of the way to white should be distinct from the full color while still carrying its hue.

GetHighlight is public, and the code allocations report factory calls it directly. That caller must compile as it stands and get the colors it gets today. I therefore add the behavior as a trailing optional parameter, softenExcluded, which defaults to false. The row mapping passes true by name, so estimate report rows gain the paler shade and a call that says nothing keeps the full one. Whether the code allocations report should opt in as well is a separate decision.

Take a project whose summation highlight has alpha 255, red 255, green 192 and blue 0, and an excluded summation line with no color of its own. Under the present lines the row gets exactly that color. Under the new ones red stays at 255, green gains 63 times 60 divided by 100, which is 37 in integer arithmetic, and becomes 229, and blue gains 153 and becomes 153. The strong amber turns into a pale yellow, with alpha still 255. An active summation line in the same project keeps 255, 192, 0.

A line with its own color behaves differently on purpose. If someone marks an excluded line pure red, the first check returns that red before any default is considered, so it comes out as pure red both now and afterwards. That color is a deliberate choice for that one line, and fading it would override the user. I extend the comment above that check to say so, since otherwise the next reader may take it for an oversight.

The kind checks have several return points, and softening at each of them would repeat the same condition three times. I move the checks into a private GetDefaultHighlight and let GetHighlight decide once, on its result, whether to soften. The order of the checks and the comment explaining it stay as they are, so a caller passing both the summation and define flags still gets the summation color, softened only if it asked for that and the line is excluded.

The edge cases are few. An excluded plain line has no default color, so the softening helper has to pass null through and not invent a shade. Missing formatting still ends the method before any default is looked up. A white highlight stays white, because there is nothing left to add, and a channel can never go past 255, because what it gains is only a share of its distance to 255. That makes the cast back to byte safe. Very pale project colors will move only slightly, which I accept, as such a palette has little contrast to begin with.

Two pieces of text need to keep up with the behavior. The overview at the top of the file describes how the row's color is chosen and should mention the paler shade, and the XML documentation of GetHighlight needs an entry for the new parameter that states its default and the exception for colors set on the line itself.

A test should pin the opt-in first: an excluded summation line with no color of its own returns the full project color when softenExcluded is omitted, and 255, 229, 153 for the example above when it is true. Beside that I would check that an active line is unaffected by the flag, that a line's own color survives with the flag set, and that an excluded line of no kind yields null. One further test through MapCostEstimateLines should confirm that the Highlight of an excluded row is the paler color, since that is where readers of the report meet the change.

@@ -3,7 +3,8 @@
  * result, looked up by line number, and copying line settings, calculated values and resource
  * details into a CostEstimateLineReportDto. MapCostEstimateLines is the entry point and calls
  * MapCostEstimateLine for each line. That method sorts the result into formula, summation or
- * define kinds and passes the kind to GetHighlight, which chooses the row's highlight color. It
+ * define kinds and passes the kind to GetHighlight, which chooses the row's highlight color and
+ * returns a paler shade of the default color for excluded lines. MapCostEstimateLine
  * also hands any resource usage to the injected resource usage service.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public class CostEstimateLineReportDtoDomainService : DomainService, ICostEstimateLineReportDtoDomainService
     {
+        /// <summary>
+        /// How far, in percent, the default highlight of an excluded line is moved towards white.
+        /// 0 keeps the color and 100 gives white.
+        /// </summary>
+        private const int ExcludedHighlightSofteningPercent = 60;
+
         /// <summary>
         /// Used only to turn a line result's ResourceUsage into report DTOs together with the
         /// caller's ResourceUsageCalculator.
@@ -112,7 +119,7 @@
                 IsBold = costEstimateLine.IsBold,
                 IsItalics = costEstimateLine.IsItalics,
                 IsUnderlined = costEstimateLine.IsUnderlined,
-                Highlight = GetHighlight(costEstimateLine, isValidFormulaLine, isSummationLine, isDefineLine, formattingSettings),
+                Highlight = GetHighlight(costEstimateLine, isValidFormulaLine, isSummationLine, isDefineLine, formattingSettings, softenExcluded: true),
                 IsSummaryLine = isSummationLine,
                 Quantity = quantity,
                 Production = production,
@@ -144,16 +151,22 @@
         /// <param name="isSummationLine">if set to <c>true</c> [is summation line].</param>
         /// <param name="isDefineLine">if set to <c>true</c> [is define line].</param>
         /// <param name="formatting">Report formatting for the project. Can be null.</param>
+        /// <param name="softenExcluded">
+        /// if set to <c>true</c> an excluded line gets a paler shade of its default highlight. A color
+        /// set on the line itself is never changed. The default is <c>false</c>.
+        /// </param>
         /// <returns>Null or color value.</returns>
         public static System.Windows.Media.Color? GetHighlight(
             ICostEstimateLine line, 
             bool isFormulaLine, 
             bool isSummationLine, 
             bool isDefineLine, 
-            [CanBeNull] FormattingDto formatting)
+            [CanBeNull] FormattingDto formatting,
+            bool softenExcluded = false)
         {
             // A color set on the line itself wins over every default, even when no formatting
-            // settings are supplied.
+            // settings are supplied. It is a deliberate choice for that line, so it is returned
+            // as it is for excluded lines too.
             if (line.Highlight != null)
                 return line.Highlight;
 
@@ -162,6 +175,25 @@
             if (formatting == null)
                 return default;
 
+            var defaultHighlight = GetDefaultHighlight(isFormulaLine, isSummationLine, isDefineLine, formatting);
+
+            // The paler shade keeps the kind of an excluded line recognizable while setting the
+            // row apart from the active lines.
+            return softenExcluded && line.IsExcluded
+                ? SoftenHighlight(defaultHighlight)
+                : defaultHighlight;
+        }
+
+        /// <summary>
+        /// Gets the project's default highlight color for a kind of line.
+        /// </summary>
+        /// <returns>Null when the line is of none of the three kinds.</returns>
+        private static System.Windows.Media.Color? GetDefaultHighlight(
+            bool isFormulaLine,
+            bool isSummationLine,
+            bool isDefineLine,
+            FormattingDto formatting)
+        {
             // The checks run in a fixed order of formula, then summation, then define. For
             // example, a caller passing both isSummationLine and isDefineLine as true gets
             // CostEstimateSummationHighlight.
@@ -177,5 +209,30 @@
             // Plain lines, such as those with an invalid formula or no result, get no highlight.
             return default;
         }
+
+        /// <summary>
+        /// Mixes a highlight color with white. Alpha is kept, so the result does not depend on what
+        /// is drawn behind it.
+        /// </summary>
+        private static System.Windows.Media.Color? SoftenHighlight(System.Windows.Media.Color? highlight)
+        {
+            // A line without a default highlight stays without one.
+            if (highlight == null)
+                return null;
+
+            var color = highlight.Value;
+
+            return System.Windows.Media.Color.FromArgb(
+                color.A,
+                SoftenChannel(color.R),
+                SoftenChannel(color.G),
+                SoftenChannel(color.B));
+        }
+
+        private static byte SoftenChannel(byte channel)
+        {
+            // Only a share of the distance to 255 is added, so the sum always fits in a byte.
+            return (byte)(channel + (byte.MaxValue - channel) * ExcludedHighlightSofteningPercent / 100);
+        }
     }
 }
